Readable dates do not agree on what the current day is. ConvertDateToReadableString decides whether to show the year from the system clock, while ConvertDateToReadableStringWithDay uses TimeProvider, so with a substituted date the two can disagree about the same value. The version with the weekday also throws for any time on 31 December 9999, and neither version recognises today if the provider's date carries a time of day. Both should judge today, yesterday and the year against one provider date per call and give text for every DateTime. Ordinary output and the past-day check must keep their results.

The two readable-date methods answer closely related questions but do not ask the same source. ConvertDateToReadableString checks for today through IsToday, which reads TimeProvider.Current, and then compares value.Year with DateTime.Today.Year, which is the machine's clock. ConvertDateToReadableStringWithDay uses TimeProvider.Current for today, yesterday and the year. As long as the provider follows the system clock nobody notices. Once it is set to another date, as a test would probably do, the first method mixes two notions of now inside a single call.

Take a provider whose Today is 10 March 2020 on a machine whose clock says 2025, and the value 4 May 2020. Today ConvertDateToReadableString gives "4", the formatted name of May and "2020", because 2020 differs from 2025. For the same value the weekday form gives Monday, "4" and May with no year, because it compares 2020 with 2020. Once the year comes from the provider, both leave it out. The reverse also goes wrong at present: a value in 2025 loses its year even though the provider says 2020, and with the provider's year it gets one.

The second fault is in the yesterday test. It computes value.Date.AddDays(1) and compares that with the provider's Today. For any value on 31 December 9999 the addition goes past the largest date a DateTime can hold, so AddDays throws ArgumentOutOfRangeException. DateTime.MaxValue falls on that day, and it is a common way to say that something never ends, so it is a plausible input to a display method. ConvertDateToReadableString never adds a day and formats the same value without trouble.

I turn the yesterday question around: subtract value.Date from today and ask whether the difference is exactly one day. The difference between two dates always fits in a TimeSpan, so there is nothing to overflow at either end of the range. For DateTime.MaxValue the difference is a large negative number of days, the test is false, and the method goes on to build Friday, 31 December 9999, upper-cased like the other results. The alternative of moving today back by one day would also cure this case, but it would fail in turn if the provider ever returned the very first date.

The third weakness is a smaller one. IsExceededToday compares TimeProvider.Current.Today.Date with value.Date, but IsToday and the yesterday test use Today as it comes. If a provider returns 10 March 2020 at 14:30, a value on 10 March is not past, which is right, yet it is not today either, because 14:30 never equals midnight. A value on 9 March misses the yesterday word for the same reason. The real provider probably returns midnight, but a replacement might not, and these checks ought to agree.

All of this points to one private place that fetches the current date, GetCurrentDate, which reads TimeProvider.Current.Today and takes its Date. IsExceededToday goes through it as well and keeps its result, since it already drops the time. I could instead just replace DateTime.Today with the provider in the single year comparison, but that would leave the uneven handling of the time part in place, and the same split could easily come back.

Each readable method should also fetch the date only once. At present the weekday form can read the provider three times in one call. If midnight passes between the today check and the later ones, a value for the new day fails the first check and then falls through to the long form, although by then it is today. With one reading held in a local, the answer is right for the moment at which the call began. This also means IsToday, which does its own reading, no longer has a role; it is private, so nothing outside the class can depend on it.

The day, month and optional year are built by the same few statements in both methods, and the duplication is how the two year checks came to differ. I move that part into GetDayAndMonthString, which receives the value and the current date. The plain form returns its result directly, and the weekday form puts the weekday and a comma in front. The pieces and their order stay as they are, so ordinary output does not move, and the weekday form is still upper-cased at the end.

I leave the public signatures alone, and the flag that asks for the today word keeps its meaning: when it is false, a value on the current day still comes out as day and month. I do not touch DateTimeKind either. The comparisons go by calendar date regardless of kind, and converting UTC values first would alter results that nobody has asked to alter. The comments that mention the system clock and the provider need to match the new arrangement.

Tests should fix the provider to a year other than the machine's and check that both forms agree on the year, for a value inside the provider's year and for one outside it. They should pass DateTime.MaxValue to the weekday form and expect text ending in 9999. A provider date with a time of day should still yield the today and yesterday words, including for a value at 23:59 on the previous day. A value two days back and one on the next day guard the one-day comparison from both sides.

@@ -2,9 +2,9 @@
  * Turns DateTime values into display text taken from the Wording resources: three forms of month
  * name, weekday names, a readable date with or without the weekday, and a formatted date string.
  * It also converts to Unix milliseconds and checks whether a day is already past. The
- * readable-date methods combine the private weekday lookup, the month lookup and IsToday. IsToday
- * and the yesterday and past-day checks read the current date from TimeProvider.Current, not
- * straight from the system clock.
+ * readable-date methods combine the private weekday lookup, the month lookup and checks against
+ * the current date. Those checks (today, yesterday, current year) and the past-day check all take
+ * the date from GetCurrentDate, which reads TimeProvider.Current, not the system clock.
  */
 using System;
 using RalbeFen.Core.Resources;
@@ -97,23 +97,18 @@
 
         /// <summary>
         /// Returns the Today word only when asked for and the date is today; otherwise gives the
-        /// day number and formatted month name, adding the year only when it differs from the year
-        /// of DateTime.Today, which reads the system clock rather than TimeProvider.
+        /// day number and formatted month name, adding the year only when it differs from the
+        /// current one. Both checks use the same reading of the current date.
         /// </summary>
         public static string ConvertDateToReadableString(this DateTime value, bool shouldReturnTodayString)
         {
-            if (shouldReturnTodayString && value.IsToday())
+            var today = GetCurrentDate();
+            if (shouldReturnTodayString && value.Date == today)
             {
                 return Wording.TODAY;   
             }
             
-            var result = $"{value.Day} {value.GetTranslatedFormattedMonthName()}";
-            if (value.Year != DateTime.Today.Year)
-            {
-                result += $" {value.Year}";
-            }
-
-            return result;
+            return GetDayAndMonthString(value, today);
         }
 
         /// <summary>
@@ -123,23 +118,23 @@
         public static string ConvertDateToReadableStringWithDay(this DateTime value)
         {
             string result;
-            if (value.IsToday())
+            // Read once, so that every check below rests on the same day even when midnight
+            // passes during the call.
+            var today = GetCurrentDate();
+            if (value.Date == today)
             {
                 result = Wording.TODAY;
             }
-            else if (value.Date.AddDays(1) == TimeProvider.Current.Today)
+            else if ((today - value.Date).Days == 1)
             {
-                // Reached when the value's date plus one day equals today, e.g. a value at 23:59
-                // on the previous day; Date drops the time part.
+                // Reached for any time on the previous day, e.g. 23:59; Date drops the time part.
+                // Subtracting the dates is safe for DateTime.MaxValue, where adding a day to the
+                // value would throw.
                 result = Wording.YESTERDAY;
             }
             else
             {
-                result = $"{value.GetTranslatedDayOfWeekName()}, {value.Day} {value.GetTranslatedFormattedMonthName()}";
-                if (value.Year != TimeProvider.Current.Today.Year)
-                {
-                    result += $" {value.Year}";
-                }
+                result = $"{value.GetTranslatedDayOfWeekName()}, {GetDayAndMonthString(value, today)}";
             }            
             return result.ToUpper();
         }
@@ -160,12 +155,31 @@
         {
             // True only for days strictly before today; any time on today's date gives false
             // because both sides are compared as dates.
-            return TimeProvider.Current.Today.Date > value.Date;
+            return GetCurrentDate() > value.Date;
         }
 
-        private static bool IsToday(this DateTime value)
+        /// <summary>
+        /// The one place that reads the current date; Date drops any time part the provider may
+        /// return, so the result can be compared directly with the Date of a value.
+        /// </summary>
+        private static DateTime GetCurrentDate()
         {
-            return TimeProvider.Current.Today == value.Date;
+            return TimeProvider.Current.Today.Date;
+        }
+
+        /// <summary>
+        /// Gives the day number and formatted month name, followed by the year only when it
+        /// differs from the year of the given current date.
+        /// </summary>
+        private static string GetDayAndMonthString(DateTime value, DateTime today)
+        {
+            var result = $"{value.Day} {value.GetTranslatedFormattedMonthName()}";
+            if (value.Year != today.Year)
+            {
+                result += $" {value.Year}";
+            }
+
+            return result;
         }
     }
 }
